The Cult Catacomb entrance stage spells out the same layouts by hand several times. The six-object cluster is written out in four separate loops, the spike diagonal three times, and the x positions of the four doors are typed once for the doors and again, already offset, for every player start beside them. Moving a door or adjusting a cluster means finding every copy, and a missed one leaves the party spawning away from its door. Each layout should be stated in one place, with the stage coming out exactly as it does today: same positions, types and order.

The stage is assembled from a few repeating arrangements, and each repetition is written out in full. The six-object cluster is the clearest case. Four loops differ only in their start, limit and step, yet every one carries the same six AddObject calls with the same offsets. To widen the cluster or move its second row, someone has to make the same change in four bodies and trust that none was missed.

The doors are a subtler version of the same problem. They stand at x 443, 780, 1117 and 1454, and the start positions for entry points 1 to 4 depend entirely on those numbers, but the dependency lives only in comments. The code holds literals such as 427 and 457 that already have the offset folded in. If a door moves, nothing ties the matching case to it, and the party returns to a spot in the corridor with no door beside it.

The spikes repeat too. Each group has a base trap at y 135 and three more at y 115, 105 and 125, placed 18, 27 and 9 units to the right of the base. The groups start at x 250, 550 and 850, and the offsets have to be worked out by subtraction every time someone reads them.

What I want is one statement of each arrangement, with the stage keeping only what truly varies: where the clusters go, where the spike bases are, and where the doors are. The result in play has to be identical, because this is a rewrite of how the layout is expressed and not a redesign of the level.

For the clusters I add a private method that takes the centre x and makes the six calls. The four loops keep their own headers. I consider folding them into one loop over a table of starts, limits and steps, but the second loop steps by 100 where the others step by 108, and a three-column table of bare numbers reads worse than four short loops. Keeping the headers also leaves the comments that count the passes true as they stand.

Order matters enough to preserve. AddObject may well append to a list whose order affects drawing or updating, and that would have to be checked before anyone reorders it. So the method makes its calls in the present sequence: centre, left, right, each followed by its partner at y 150. For the second pass of the first loop, i is 158, and today that gives (158, 93), (148, 150), (133, 93), (123, 150), (183, 93) and (173, 150). With 158 passed as the centre, the new method produces the same six points in the same order, all with type 28.

The number of objects does not change either. The loop headers give four, three, three and three passes, which makes 13 clusters and 78 objects both before and after. The last loop is the one to watch, since i reaches 1396 and only just passes the test against 1400; leaving that header alone means the boundary case needs no fresh thought.

The spikes have one wrinkle. The very first trap, at (250, 135), passes an extra true argument, and all the others use the shorter call. It is tempting to give a shared method a flag and pass false for the other groups, but I would then be assuming that leaving the argument out means the same as false. That is probably so, yet it is a fact about AddTrap and not about this stage. I keep the base traps in the stage body, each with the call it has now, and share only the three traps that follow the base.

Those three also keep their somewhat odd order, 18 then 27 then 9 units along. For the base at 550 the present calls give (568, 115), (577, 105) and (559, 125), and 550 plus each offset gives the same three points in the same sequence. Sorting them along the diagonal would look tidier, but it would alter the order in which traps are added for no benefit.

For the doors I put the four x values in a local array, and both the door calls and the entry-point cases read it. I could compute them as 443 plus a multiple of 337, but explicit values let a single door be shifted without breaking a formula. I also keep four separate AddDoorToNewLevel calls with their literal last arguments, 63 to 66. Computing that number in a loop would save little and would hide which door leads where.

The start positions go into a method that takes the door's x and places the party around it: players 4 and 1 at 16 units left, players 3 and 2 at 14 units right, in rows 10 and 20 below the first boundary. For entry point 2 the door is at 780, so players 4 and 1 get x 764 and players 3 and 2 get x 794, exactly the literals in that case today. Entry point 4 works out as 1438 and 1468 from 1454, which also matches.

CarryOverLife stays in each of the four cases instead of moving into that method. Whether life is carried over is a decision about how the stage is entered, while the method is only about where people stand. The switch keeps its separate cases too, so an entry point outside the handled values still changes nothing, and case 0 with its own layout is not involved. The boundary is read at the moment the party is placed, after the stage has added it, as it is now.

Level_Populate is a partial class, so private methods added here share a namespace with every other part of it. I give the three of them names with Catacomb in them to keep a clash unlikely, and the compiler would reject an identical signature at once. The public method keeps its name and its empty parameter list. That matters because the level builds this class with the fight type's name as a string, which probably decides which stage method runs.

A test should pin the whole layout as data. For each entry point from 0 to 4 it would build the stage and compare the doors, the objects, the traps and the four starts, in order, against the current values, including that only the trap at (250, 135) is created with the extra argument. It should also check that CarryOverLife is set for entry points 1 to 4. If the scene cannot be built without graphics content, which may be the case, walking into each door and back out is the manual equivalent.

All positions involved are small whole numbers held as floats, so sums such as 1117 minus 16 are exact and no rounding can creep in where a literal stood before. The comments beside the doors and the first loop need rewording, because the offsets they describe now belong to the shared methods, and each method states its own arrangement. After this, moving a door means changing one number, and the party moves with it.

@@ -71,13 +71,15 @@
             fightscene.BackgroundImages.Add(bg);
 
 
-            // The doors start at x 443 and step by 337, the same spacing as the tiles; they share
-            // the value 109 and differ only in the last argument, 63 to 66. Entry points 1 to 4
-            // below put players 16 units left and 14 units right of these x values.
-            fightscene.AddDoorToNewLevel(new Vector2(443, 71), 109, 63);
-            fightscene.AddDoorToNewLevel(new Vector2(780, 71), 109, 64);
-            fightscene.AddDoorToNewLevel(new Vector2(1117, 71), 109, 65);
-            fightscene.AddDoorToNewLevel(new Vector2(1454, 71), 109, 66);
+            // The doors start at x 443 and step by 337, the same spacing as the tiles. Entry points
+            // 1 to 4 at the end read the same array, so the party always starts beside its door.
+            float[] doorxpositions = new float[] { 443f, 780f, 1117f, 1454f };
+
+            // The doors share the value 109 and differ in x and in the last argument, 63 to 66.
+            fightscene.AddDoorToNewLevel(new Vector2(doorxpositions[0], 71), 109, 63);
+            fightscene.AddDoorToNewLevel(new Vector2(doorxpositions[1], 71), 109, 64);
+            fightscene.AddDoorToNewLevel(new Vector2(doorxpositions[2], 71), 109, 65);
+            fightscene.AddDoorToNewLevel(new Vector2(doorxpositions[3], 71), 109, 66);
 
             // This boundary has to stay the first one added: every Person and player start below
             // reads Boundaries[0].y, so adding a boundary ahead of it would shift all of them. Its
@@ -97,58 +99,30 @@
             Boundary rightbound = new Boundary((int)(2050 * fightscene.Backgroundzoom), (int)(40 * fightscene.Backgroundzoom), 1, (int)(265 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(rightbound);
 
-            // Each pass places six type-28 objects: three at y 93 at i-25, i and i+25, and three
-            // at y 150 shifted 10 left of those. Here i = 50, 158, 266 and 374, so 24 objects.
+            // Each pass places one cluster of six objects centred on i. Here i = 50, 158, 266 and
+            // 374, so 24 objects.
             for (float i = 50f; i < 400f; i = i + 108f)
             {
-                fightscene.AddObject(new Vector2(i, 93), 28);
-                fightscene.AddObject(new Vector2(i - 10f, 150), 28);
-
-                fightscene.AddObject(new Vector2(i - 25f, 93), 28);
-                fightscene.AddObject(new Vector2(i - 35f, 150), 28);
-
-                fightscene.AddObject(new Vector2(i + 25f, 93), 28);
-                fightscene.AddObject(new Vector2(i + 15f, 150), 28);
+                AddCatacombObjectCluster(i);
             }
             // Same six-object pattern with a step of 100 instead of 108: i = 510, 610 and 710, so
             // 18 objects.
             for (float i = 510f; i < 730f; i = i + 100f)
             {
-                fightscene.AddObject(new Vector2(i, 93), 28);
-                fightscene.AddObject(new Vector2(i - 10f, 150), 28);
-
-                fightscene.AddObject(new Vector2(i - 25f, 93), 28);
-                fightscene.AddObject(new Vector2(i - 35f, 150), 28);
-
-                fightscene.AddObject(new Vector2(i + 25f, 93), 28);
-                fightscene.AddObject(new Vector2(i + 15f, 150), 28);
+                AddCatacombObjectCluster(i);
             }
 
             // i = 840, 948 and 1056, three passes of the same pattern.
             for (float i = 840f; i < 1070f; i = i + 108f)
             {
-                fightscene.AddObject(new Vector2(i, 93), 28);
-                fightscene.AddObject(new Vector2(i - 10f, 150), 28);
-
-                fightscene.AddObject(new Vector2(i - 25f, 93), 28);
-                fightscene.AddObject(new Vector2(i - 35f, 150), 28);
-
-                fightscene.AddObject(new Vector2(i + 25f, 93), 28);
-                fightscene.AddObject(new Vector2(i + 15f, 150), 28);
+                AddCatacombObjectCluster(i);
             }
 
             // i = 1180, 1288 and 1396; 1396 still passes the < 1400 test, so this group also gets
             // three passes.
             for (float i = 1180f; i < 1400f; i = i + 108f)
             {
-                fightscene.AddObject(new Vector2(i, 93), 28);
-                fightscene.AddObject(new Vector2(i - 10f, 150), 28);
-
-                fightscene.AddObject(new Vector2(i - 25f, 93), 28);
-                fightscene.AddObject(new Vector2(i - 35f, 150), 28);
-
-                fightscene.AddObject(new Vector2(i + 25f, 93), 28);
-                fightscene.AddObject(new Vector2(i + 15f, 150), 28);
+                AddCatacombObjectCluster(i);
             }
 
             // Fills a grid of type-100 objects: 23 columns from x 1550 to 1990 every 20 units,
@@ -170,19 +144,13 @@
             // 135) to (x+27, 105), repeated at x 250, 550 and 850. Only this first trap passes the
             // extra true argument; the rest use the call without it.
             fightscene.AddTrap(new Vector2(250, 135), TrapType.spikes, true);
-            fightscene.AddTrap(new Vector2(268, 115), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(277, 105), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(259, 125), TrapType.spikes);
+            AddCatacombSpikesAboveBase(250f);
 
             fightscene.AddTrap(new Vector2(550, 135), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(568, 115), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(577, 105), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(559, 125), TrapType.spikes);
+            AddCatacombSpikesAboveBase(550f);
 
             fightscene.AddTrap(new Vector2(850, 135), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(868, 115), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(877, 105), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(859, 125), TrapType.spikes);
+            AddCatacombSpikesAboveBase(850f);
 
 
             //Cult Priest 1
@@ -302,45 +270,69 @@
                     fightscene.Player3Start = new Vector2(55, fightscene.Boundaries[0].y + 65);
                     fightscene.Player4Start = new Vector2(105, fightscene.Boundaries[0].y + 65);
                     break;
-                // Around the door at x 443, players 4 and 1 share x 427 and players 3 and 2 share
-                // x 457, in rows 10 and 20 below Boundaries[0].y.
+                // Entry points 1 to 4 carry life over and gather the party around the door with
+                // the matching place in doorxpositions.
                 case 1:
                     //StartingPoint
                     fightscene.CarryOverLife = true;
-                    fightscene.Player4Start = new Vector2(427, fightscene.Boundaries[0].y + 10);
-                    fightscene.Player1Start = new Vector2(427, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player3Start = new Vector2(457, fightscene.Boundaries[0].y + 10);
-                    fightscene.Player2Start = new Vector2(457, fightscene.Boundaries[0].y + 20);
-                    break;
-                // Same layout around the door at x 780: 780-16 = 764 and 780+14 = 794.
+                    PlacePartyAtCatacombDoor(doorxpositions[0]);
+                    break;
                 case 2:
                     //StartingPoint
                     fightscene.CarryOverLife = true;
-                    fightscene.Player4Start = new Vector2(764, fightscene.Boundaries[0].y + 10);
-                    fightscene.Player1Start = new Vector2(764, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player3Start = new Vector2(794, fightscene.Boundaries[0].y + 10);
-                    fightscene.Player2Start = new Vector2(794, fightscene.Boundaries[0].y + 20);
-                    break;
-                // Same layout around the door at x 1117.
+                    PlacePartyAtCatacombDoor(doorxpositions[1]);
+                    break;
                 case 3:
                     //StartingPoint
                     fightscene.CarryOverLife = true;
-                    fightscene.Player4Start = new Vector2(1101, fightscene.Boundaries[0].y + 10);
-                    fightscene.Player1Start = new Vector2(1101, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player3Start = new Vector2(1131, fightscene.Boundaries[0].y + 10);
-                    fightscene.Player2Start = new Vector2(1131, fightscene.Boundaries[0].y + 20);
-                    break;
-                // Same layout around the last door at x 1454.
+                    PlacePartyAtCatacombDoor(doorxpositions[2]);
+                    break;
                 case 4:
                     //StartingPoint
                     fightscene.CarryOverLife = true;
-                    fightscene.Player4Start = new Vector2(1438, fightscene.Boundaries[0].y + 10);
-                    fightscene.Player1Start = new Vector2(1438, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player3Start = new Vector2(1468, fightscene.Boundaries[0].y + 10);
-                    fightscene.Player2Start = new Vector2(1468, fightscene.Boundaries[0].y + 20);
-                    break;
-            }
-
+                    PlacePartyAtCatacombDoor(doorxpositions[3]);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Places six type-28 objects: three at y 93 at x, x-25 and x+25, each followed by a
+        /// partner at y 150 shifted 10 to the left.
+        /// </summary>
+        private void AddCatacombObjectCluster(float x)
+        {
+            fightscene.AddObject(new Vector2(x, 93), 28);
+            fightscene.AddObject(new Vector2(x - 10f, 150), 28);
+
+            fightscene.AddObject(new Vector2(x - 25f, 93), 28);
+            fightscene.AddObject(new Vector2(x - 35f, 150), 28);
+
+            fightscene.AddObject(new Vector2(x + 25f, 93), 28);
+            fightscene.AddObject(new Vector2(x + 15f, 150), 28);
+        }
+
+        /// <summary>
+        /// Adds the three spike traps that continue the diagonal from a base trap at (basex, 135).
+        /// The caller adds the base trap itself, because one of them takes an extra argument.
+        /// </summary>
+        private void AddCatacombSpikesAboveBase(float basex)
+        {
+            fightscene.AddTrap(new Vector2(basex + 18f, 115), TrapType.spikes);
+            fightscene.AddTrap(new Vector2(basex + 27f, 105), TrapType.spikes);
+            fightscene.AddTrap(new Vector2(basex + 9f, 125), TrapType.spikes);
+        }
+
+        /// <summary>
+        /// Starts players 4 and 1 16 units left of the door and players 3 and 2 14 units right of
+        /// it, in rows 10 and 20 below Boundaries[0].y, which must already have been added.
+        /// </summary>
+        private void PlacePartyAtCatacombDoor(float doorx)
+        {
+            fightscene.Player4Start = new Vector2(doorx - 16f, fightscene.Boundaries[0].y + 10);
+            fightscene.Player1Start = new Vector2(doorx - 16f, fightscene.Boundaries[0].y + 20);
+            fightscene.Player3Start = new Vector2(doorx + 14f, fightscene.Boundaries[0].y + 10);
+            fightscene.Player2Start = new Vector2(doorx + 14f, fightscene.Boundaries[0].y + 20);
         }
     }
 }
